HarnessEntriesPath is used as a stack while nested harnesses are walked, yet every push and every pop copies all entry names and types into fresh lists and rehashes every name. The cost of one step therefore grows with the depth of the path, although only the top changes. Names and types also sit in two separate lists that have to be kept in step. Make one push or pop independent of how many names would be copied or rehashed. Loop detection, equality, hash values, indexing order and exceptions must stay as they are. A pop may return an already existing path, and reading by index may take longer on deep paths.

The class presents itself as an immutable stack, but its storage is that of an array. It holds harnessEntries and harnessTypes as two parallel lists, and each instance owns its own full pair. That is a safe way to get immutability, and it makes the two stack operations the most expensive things the type does.

Pop takes GetRange(0, Count - 1) of both lists and hands them to the private constructor, which then calls CalculateHashCode over everything that remains. TryPush does the same in the other direction: it copies both lists, appends one item to each and hashes the whole sequence again. Neither uses the fact that the path one level down already exists, or has just existed, with its hash worked out.

Take a path A, B, C and push D. Today this creates two lists of four items and runs the case-insensitive string hash four times. Popping D again creates two lists of three items and runs the hash three times, to arrive at a path equal to the one I started from. With a linked path the push creates one object and hashes only D, and the pop returns the A, B, C path that D was pushed onto.

So I make each path a link: it keeps its parent path, the entry name and type on its top, its Count and its hash. Since an instance never changes after construction, any number of longer paths can refer to the same parent without risk. The pairing of name and type then holds by construction for every pushed item, and the size check matters only where two sequences come in from outside.

The hash is what makes this fit so well. CalculateHashCode starts at 19 and, for each name from the bottom up, multiplies by 31 and adds the name's hash. The value for a path is thus the parent's value times 31 plus the hash of the top name. For a single entry x that is still 19*31 + h(x), or 589 + h(x), and an empty path still gives 19. ObjectInfo folds this hash into its own, so I want the value to be identical and not merely consistent with equality.

I consider keeping the lists and only passing the known hash along. That would save the rehashing on a push, but a push would still copy both lists, and a pop would need the previous hash from somewhere, which leads back to a reference to the parent. I also consider a separate private node class under a thin wrapper. It works, but it adds a second type that carries nothing the path itself could not carry, and Pop would still have to allocate a wrapper.

The constructor that takes lists needs some care, because it has to fill the instance being built and cannot return another one. It keeps the size check first, with the same message, then stacks the pairs one by one starting from Empty and takes over the state of the last path made. With no pairs it takes over the state of Empty itself: no parent, Count 0, hash 19. One short-lived object is the price of having the push rule and the hash rule in exactly one place. HarnessLinksProcessor and NetLabelsTrace build paths from sequences, so the order matters here: the last item of the sequence is the top, as it is now.

A path made from empty sequences is equal to Empty but is not the same object. My loops therefore must not decide that they have reached the bottom by comparing references with Empty. They look at Count instead, which is 0 for both. IsEmpty reads Count as well, so it follows without any change of its own.

Equality currently compares the name sequences with OrdinalIgnoreCase and ignores the types. I first reject a null or a different Count and then walk both paths down together as long as the top names match. If the walk reaches Count 0, every name has matched. The comparison runs from the top instead of the bottom, which cannot alter the answer. With equal counts both sides reach the bottom at the same step, so neither parent is followed too far. For example, a path a, b with types T1, T2 still equals A, B with types T3, T4, and it still differs from a, c.

I use a loop there and not recursion. Recursive equality would be shorter, but it would tie the usable length to the call stack, and the public constructor accepts a sequence of any length. The lists have no such limit today, so I do not want to introduce one for the sake of a few lines.

TryPush keeps its rule that both the name and the type must match before a push is refused. It now searches from the top down, which gives the same result because any match anywhere refuses the push. That search still grows with depth, and I leave it so: a set per path would bring the copying back. What disappears is the copying and the rehashing. If A with type T is on the path, pushing a with type t still returns false and a null path, while A with another type still succeeds.

Reading by index is where the linked form is weaker. The list answers at once, whereas now the path at position i is found by following parents until Count is i + 1. On A, B, C, index 2 is immediate and index 0 takes two steps. Harness nesting is probably shallow, so I accept that. An index below 0 or at Count and above must still raise ArgumentOutOfRangeException, so I check it explicitly; otherwise index -1 would stop at the empty path and return null, and a lower one would run past the bottom and end in a null reference. I give the exception the parameter name and message that a list uses, so the text stays the same too.

One difference can be noticed from outside: Pop used to return a new object each time and now returns the parent itself, so popping the same path twice yields the same reference. For an immutable type with value equality that should be harmless, and the comment on Empty already gives the argument for sharing. The opening comment speaks of new instances for both operations, so it has to be reworded, and the remark about lists passed without copying loses its meaning.

Tests should pin down that a path built by pushes equals one built from sequences, with the same hash, including the empty one. They should also cover that a pop after a push gives back an equal path and leaves the longer one readable, that two different pushes onto one parent do not disturb each other, and that every index returns the right name. Indices -1 and Count should both throw, sequences of different size should still be refused, and the loop check should be tried with a match at the bottom as well as at the top.

@@ -1,14 +1,14 @@
 /*
  * Immutable stack of harness entry names, each paired with a harness type, used while walking
- * nested harnesses. Pop and TryPush return new instances and leave the receiver unchanged. TryPush
- * refuses a pair already on the path, which stops loops. Equality and the hash use entry names
- * only, compared case-insensitively, and the hash is computed once at construction.
+ * nested harnesses. Pop and TryPush return another path and leave the receiver unchanged; each path
+ * links to the path below its top entry, so neither of them copies entries. TryPush refuses a pair
+ * already on the path, which stops loops. Equality and the hash use entry names only, compared
+ * case-insensitively, and the hash is computed once at construction.
  */
 namespace Melnotro.Sch.Core.Model;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Data.Project.Harness;
 
@@ -19,14 +19,30 @@
     /// </summary>
     public static readonly HarnessEntriesPath Empty = new();
 
-    private readonly List<string> harnessEntries;
+    // The path below the top entry; null only when this path has no entries.
+    private readonly HarnessEntriesPath parent;
 
-    private readonly List<string> harnessTypes;
+    private readonly string topEntry;
+
+    private readonly string topType;
 
     private readonly int hashCodeValue;
 
-    private HarnessEntriesPath() : this(new List<string>(), new List<string>())
+    private HarnessEntriesPath()
     {
+        hashCodeValue = 19;
+    }
+
+    private HarnessEntriesPath(HarnessEntriesPath parent, string harnessEntry, string harnessType)
+    {
+        this.parent = parent;
+        topEntry = harnessEntry;
+        topType = harnessType;
+        Count = parent.Count + 1;
+
+        // Worked example: a single entry x hashes to 19*31 + h(x) = 589 + h(x), where h is the
+        // case-insensitive string hash.
+        hashCodeValue = parent.hashCodeValue * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(harnessEntry);
     }
 
     public HarnessEntriesPath(IEnumerable<string> harnessEntries, IEnumerable<string> harnessTypes) :
@@ -35,8 +51,7 @@
     }
 
     /// <summary>
-    /// Takes the given lists without copying; the public constructor and Pop/TryPush pass fresh
-    /// copies. Both lists must have equal length.
+    /// Stacks the pairs in list order, the last one on top. Both lists must have equal length.
     /// </summary>
     private HarnessEntriesPath(List<string> harnessEntries, List<string> harnessTypes)
     {
@@ -46,13 +61,20 @@
                                         "lists of a different size.");
         }
 
-        this.harnessEntries = harnessEntries;
-        this.harnessTypes = harnessTypes;
+        var path = Empty;
+        for (var i = 0; i < harnessEntries.Count; i++)
+        {
+            path = new HarnessEntriesPath(path, harnessEntries[i], harnessTypes[i]);
+        }
 
-        hashCodeValue = CalculateHashCode();
+        parent = path.parent;
+        topEntry = path.topEntry;
+        topType = path.topType;
+        Count = path.Count;
+        hashCodeValue = path.hashCodeValue;
     }
 
-    public int Count => harnessEntries.Count;
+    public int Count { get; }
 
     public bool IsEmpty() => Count == 0;
 
@@ -63,7 +85,7 @@
             throw new InvalidOperationException("HarnessEntriesPath is empty.");
         }
 
-        return harnessEntries[Count - 1];
+        return topEntry;
     }
 
     public HarnessEntriesPath Pop()
@@ -73,8 +95,7 @@
             throw new InvalidOperationException("HarnessEntriesPath is empty.");
         }
 
-        // GetRange copies the ranges, so the original path keeps all its items.
-        return new HarnessEntriesPath(harnessEntries.GetRange(0, Count - 1), harnessTypes.GetRange(0, Count - 1));
+        return parent;
     }
 
     // Takes entry as param. Checks if entry is in the path already (meaning a loop) and returns false if true.
@@ -83,18 +104,17 @@
     {
         // A loop needs both the entry and its type to match; the same entry name under a different
         // type is allowed.
-        for (var i = 0; i < Count; i++)
+        for (var path = this; path.Count > 0; path = path.parent)
         {
-            if (string.Equals(harnessEntry, harnessEntries[i], StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(harnessType, harnessTypes[i], StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(harnessEntry, path.topEntry, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(harnessType, path.topType, StringComparison.OrdinalIgnoreCase))
             {
                 harnessEntriesPath = null;
                 return false;
             }
         }
 
-        harnessEntriesPath = new HarnessEntriesPath(new List<string>(harnessEntries) { harnessEntry },
-            new List<string>(harnessTypes) { harnessType });
+        harnessEntriesPath = new HarnessEntriesPath(this, harnessEntry, harnessType);
         return true;
     }
 
@@ -111,23 +131,43 @@
     /// <summary>
     /// Types are ignored, so two paths differing only in types are equal, consistent with the hash.
     /// </summary>
-    public bool Equals(HarnessEntriesPath other) =>
-        other != null && harnessEntries.SequenceEqual(other.harnessEntries, StringComparer.OrdinalIgnoreCase);
-
-    private int CalculateHashCode()
+    public bool Equals(HarnessEntriesPath other)
     {
-        // Worked example: a single entry x hashes to 19*31 + h(x) = 589 + h(x), where h is the
-        // case-insensitive string hash.
-        var hash = 19;
-        foreach (var item in harnessEntries)
+        if (other == null || Count != other.Count)
         {
-            hash = hash * 31 + StringComparer.OrdinalIgnoreCase.GetHashCode(item);
+            return false;
         }
 
-        return hash;
+        var path = this;
+        while (path.Count > 0 && string.Equals(path.topEntry, other.topEntry, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path.parent;
+            other = other.parent;
+        }
+
+        return path.Count == 0;
     }
 
     public override int GetHashCode() => hashCodeValue;
 
-    public string this[int i] => harnessEntries[i];
+    public string this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+
+            // Entry i is the top of the path that has i + 1 entries.
+            var path = this;
+            while (path.Count > i + 1)
+            {
+                path = path.parent;
+            }
+
+            return path.topEntry;
+        }
+    }
 }
